Opening a scene by a name the harness does not know fails silently: the player is reset, the level "loads", and the frame runs over an empty scene. A typo such as "motor" for "Motor" only shows up later as a missing object deep inside a test. Opening a scene should fail at once, with a message that lists the scenes the harness can build. Tests should also be able to ask which scenes exist, so they can cover all of them without keeping their own copy of the names. Building the known scenes must not change.

Today `Build` is a chain of string comparisons. Four of them each build a one-object scene, and the fifth is the inverted guard `if (scene != "Motor") return;`, after which the whole Motor scene is built inline. Any other name falls through every comparison and builds nothing. `Open` resets the player loop, installs `Build` as the scene loader, calls `Application.LoadLevel(scene)` and runs a zero-length frame. None of these steps checks the name, so a misspelled scene opens as an empty world.

That is the weakness. The first sign of a bad name comes later, usually from `Send`, which calls `GameObject.Find(name).SendMessage(...)` and probably fails with a null reference because nothing was built. For example, `Open("motor")` today resets the loop, loads "motor", builds nothing and runs frame 0. A following `Send("Camara", ...)` then fails far from the real mistake. Under the new lines, `Open("motor")` throws an `ArgumentException` before anything is reset. Its message is "No scene is named motor; the scenes are ...", followed by the known names joined with commas. `Open("Motor")` behaves exactly as before.

The fix needs one place that knows which scene names exist, and today that knowledge is spread across five comparisons in `Build`. I will replace the chain with a dictionary from scene name to a builder action. The four small scenes become one-line lambdas that call `New<T>` exactly as the current lines do. The Motor body moves unchanged into a private `BuildMotor` method, and its entry in the dictionary is the method group. The Motor lines keep their indentation and content, so the camera, sound, helpers, spots, dove and the gaze object are wired as before. Only the method header around them changes. The awkward `return` guard disappears, because Motor no longer has to come last in a chain.

I also considered keeping the if-chain and adding a separate array of names for validation. That would put the same five strings in two places, and they would drift apart the first time a scene is added. The dictionary is the single source: adding a scene means adding one entry, and validation and the list of names follow automatically. I expose the names as a read-only `IEnumerable<string>` over the dictionary's keys. Tests, which already pass scene names to `Scenes.Open`, can enumerate every scene from it. I make no promise about order. Dictionary enumeration follows insertion in practice, but that is not guaranteed, and nothing should depend on it.

The question is where to throw. `Open` is the harness's front door and is called directly by the example and by the tests, so it checks the name first, before `PlayerLoop.Reset()`. A bad call then leaves the player as it was. `Build` is different: it is installed as `PlayerLoop.sceneLoader`, so it probably also runs when a game script calls `Application.LoadLevel` mid-ride. Throwing there would unwind a frame part way through, and could break a game script that loads a name the harness has no builder for. So `Build` keeps its current lenient behaviour for unknown names and simply builds nothing. I say so in its new doc comment.

Null needs care. `Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` on a null key. The current `Build(null)` just falls through every comparison and returns, so `Build` checks for null before looking the name up. `Open(null)` is treated like any other unknown name and throws an `ArgumentException` naming the parameter, rather than leaking the dictionary's null exception. I declare the `Action` local before the lookup instead of using `out var`, to stay close to the plainer C# the file is written in.

The static initialisation order is safe. The dictionary initialiser refers to `New<T>` and `BuildMotor`, which are methods, not fields, so nothing is read before it is set. The lambdas discard the component that `New<T>` returns, which is fine for an `Action`. The import of `System.Collections.Generic` is the only new dependency. `string.Join` over an `IEnumerable<string>` comes from the standard library.

Callers see two changes. `Open` now throws for names outside the known set, where before it quietly opened an empty scene. The scene names can now be read from the new property. `Build` with a known name, `Run` and `Send` behave as before. The class summary still describes the harness correctly, and I extend `Open`'s doc comment to state that it rejects unknown names.

A test should pin down three things. Opening each listed name builds at least one object: "Logo" finds "Logo" and "Motor" finds "Camara". A wrong-case name such as "motor" throws `ArgumentException` with that name in the message, and the previously opened scene's objects survive because no reset happened. Finally, `Build` with an unknown name or null still returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,25 +8,46 @@
 /// </summary>
 public static class Scenes
 {
+	private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Logo", () => New<LogoSydarix>("Logo") },
+		{ "Use", () => New<CountDown>("CountDown", typeof(TextMesh)) },
+		{ "Ads", () => New<AdsScript>("Ads") },
+		{ "Again", () => New<MyCambas>("Canvas") },
+		{ "Motor", BuildMotor },
+	};
+
+	/// <summary>
+	/// The names of every scene that can be opened or built, in no promised order.
+	/// </summary>
+	public static IEnumerable<string> Names => builders.Keys;
+
 	/// <summary>
 	/// Starts the player afresh on the named scene; its behaviours start on the next frame.
+	/// A name with no scene throws before the player is touched.
 	/// </summary>
 	public static void Open(string scene)
 	{
+		if (scene == null || !builders.ContainsKey(scene))
+			throw new ArgumentException("No scene is named " + scene + "; the scenes are " + string.Join(", ", Names) + ".", nameof(scene));
 		PlayerLoop.Reset();
 		PlayerLoop.sceneLoader = Build;
 		Application.LoadLevel(scene);
 		PlayerLoop.Frame(0);
 	}
 
+	/// <summary>
+	/// Builds the named scene into the running player, as the player loop asks when a level loads;
+	/// a name with no scene builds nothing, so a load from inside a frame never throws here.
+	/// </summary>
 	public static void Build(string scene)
 	{
-		if (scene == "Logo") New<LogoSydarix>("Logo");
-		if (scene == "Use") New<CountDown>("CountDown", typeof(TextMesh));
-		if (scene == "Ads") New<AdsScript>("Ads");
-		if (scene == "Again") New<MyCambas>("Canvas");
-		if (scene != "Motor") return;
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
+	}
 
+	private static void BuildMotor()
+	{
 		var camara = New<Camara>("Camara", typeof(Animator));
 		var ambiente = New<SonidoAmbiente>("SonidoAmbiente", typeof(AudioSource));
 		foreach (var field in typeof(SonidoAmbiente).GetFields()) if (field.FieldType == typeof(AudioClip)) field.SetValue(ambiente, Clip(field.Name));
